OverlayBy silently leaves out any time that neither list covers, so a caller who needs an unbroken timeline has to compare neighbouring results and rebuild the holes. Let callers ask for those uncovered stretches between segments to be returned as pieces of their own, in order with the rest. Callers who do not ask must keep getting exactly the results they get today.

When no segment is open on either side and at least one more is pending, OverlayBy takes the earlier of the pending starts as `next` and moves `prevEnd` forward to it. Nothing is yielded for the stretch in between, and the comment above that block says this is intended. The sweep therefore knows both bounds of every hole at that moment and then drops them. A caller who wants the hole has to find it again from the end of one result and the start of the following one.

The natural place to report the gap is right there, before `prevEnd` moves, because the start and end are already at hand and the piece falls into the right position in the output. I use an optional boolean, `includeGaps`, as the last parameter with a default of false. Existing source calls then compile as they are and take the same path. An assembly built against the old signature does need recompiling, which is acceptable for a helper like this.

I considered a separate callback for gaps, but `createC` already takes `TA?` and `TB?`, so a piece with both sides null fits its signature. The catch is that an existing callback probably assumes that at least one side is set. That assumption holds as long as the option stays off, and the parameter documentation has to say that it no longer holds when the option is on.

Take A with [1,3) and B with [5,9). Today the result is [1,3) with A only and [5,9) with B only; when the sweep stands at 3, `next` is 5 and the jump leaves no trace. With `includeGaps` set, `createC(null, null, 3, 5)` is yielded between those two. If B is [3,9) instead, `next` equals `prevEnd`, the comparison `prevEnd < next` is false, and no empty gap piece appears with either setting. Once both lists are exhausted, the condition on `aMove || bMove` fails, so no gap is reported after the last segment. Nothing is reported before the first one either: the method has no outer range to measure against, and I would rather document that limit than invent bounds.

A zero-length segment lying inside a hole is still a boundary where the sweep stops, so the hole comes out as two adjoining gap pieces. I leave that alone and mention it in the remarks, since joining them would mean holding pieces back. Tests should pin the example above with the option off and on, touching segments that give no gap, a hole between two segments of the same list while the other list is empty, and the absence of leading and trailing gaps. One case with the option off should also check that the callback never receives null for both sides.

@@ -89,11 +89,20 @@
     /// <typeparam name="TC">The type of the time segments in the output list.</typeparam>
     /// <param name="listA">The first list of time segments to be overlayed.</param>
     /// <param name="listB">The list of time segments to overlay.</param>
-    /// <param name="createC">A function that creates a new time segment based on the overlapping segment from the first list and the overlapping segment from the second list.</param>
+    /// <param name="createC">A function that creates a new time segment based on the overlapping segment from the first list and the overlapping segment from the second list.
+    /// At least one of the two segments is set, unless <paramref name="includeGaps" /> is true.</param>
+    /// <param name="includeGaps">Whether to also emit the time between segments that neither list covers.
+    /// For such a gap <paramref name="createC" /> is called with null for both segments. By default gaps
+    /// are skipped.</param>
     /// <returns>An enumerable of the overlayed time segments.</returns>
+    /// <remarks>
+    /// Only gaps between segments are emitted, never the time before the first segment or after the
+    /// last one. A zero-length segment inside a gap splits it into two adjoining pieces.
+    /// </remarks>
     public static IEnumerable<TC> OverlayBy<TA, TB, TC>(this IEnumerable<TA> listA,
         IEnumerable<TB> listB,
-        Func<TA?, TB?, DateTimeOffset, DateTimeOffset, TC> createC)
+        Func<TA?, TB?, DateTimeOffset, DateTimeOffset, TC> createC,
+        bool includeGaps = false)
         where TA : struct, ITimeSegment
         where TB : struct, ITimeSegment
     {
@@ -139,8 +148,8 @@
                 currentA = null;
             if (currentB is not null && prevEnd >= currentB.Value.End)
                 currentB = null;
-            // Gaps where neither list covers time are skipped, not emitted as pieces with both
-            // sides null.
+            // Gaps where neither list covers time are skipped, unless the caller asks for them as
+            // pieces with both sides null. Example: A [1,3), B [5,9) has the gap [3,5).
             if (currentA is null && currentB is null && (aMove || bMove))
             {
                 var next = Min(aMove ? aEnumerator.Current.Start : DateTimeOffset.MaxValue,
@@ -148,6 +157,11 @@
 
                 if (prevEnd < next)
                 {
+                    if (includeGaps)
+                    {
+                        yield return createC(null, null, prevEnd, next);
+                    }
+
                     prevEnd = next;
                 }
             }
